Opening the array type editor can bring down the whole application when the tag file holds an array type whose element type leads back to itself. Examples are an array declared over its own name, or two arrays declared over each other. The check that decides which types to hide from the base type list follows the element chain with no end, and an array type without array information makes that check throw. Such malformed definitions should not crash the editor. They should simply be left out of the base type choices, like arrays that lead to a struct.

While the base type list is built, every array type in TagFile.DataTypes has its element type looked up by name through TagFile.GetDataType. The result goes to ContainsStructure. That method calls itself again for as long as the type it gets is an array. It returns true at a struct, and false for any other type or for a name that does not resolve. Nothing in that recursion remembers where it has been.

If an array type names itself as its base type, ContainsStructure(A) resolves A again and calls ContainsStructure(A). This happens again and again. The same holds for a pair such as B over C and C over B. The recursion never stops and ends in a stack overflow. In .NET a stack overflow cannot be caught, so the editor process dies the moment the user opens an array type editor. The definition does not even have to be the one being edited; it only has to sit somewhere in the tag file. That is the weakness I want to close.

A second, smaller hole lives on the same path. Both InitializeBaseTypeList and ContainsStructure cast type.SubInfo straight to ArrayInfo. An array type whose SubInfo is missing or of another kind therefore throws NullReferenceException or InvalidCastException while the list is being built. Like the loop, this is a malformed array definition, and it hits the same walk, so I treat it the same way.

What should such a type give? A chain that runs in a circle never reaches a concrete element type, so it cannot serve as the base of a new array. An array type without array information cannot either. Offering either one as a choice would only let the user build something broken on top of it. So I exclude them from the choices, the same way arrays that lead to a struct are already excluded. Because excluded types are put back into the tag file afterwards, nothing is lost from the file by this.

I replace the recursion with one walk over the element chain, FollowElementChain. It keeps an ArrayList of the array types it has already passed. If it meets one of them again, it stops at once and reports a loop. If it meets an array type whose SubInfo is not an ArrayInfo, which the as cast tells it, it reports the type as malformed. Otherwise it goes on until it reaches a type that is not an array, or null, and then reports whether that type is a struct. The four outcomes go into a small private enum, so the caller can tell "reaches a struct" from "loops" and "malformed" without walking twice.

I considered a simpler fix: keep ContainsStructure recursive and add a depth limit. A limit is a guess, though. It would also treat a long but valid chain like a loop. A visited list finds exactly the repeated type and nothing else. I also considered passing a visited list down the existing recursion. That works, but the recursion buys nothing here, since each step has one successor. A loop is easier to read and does not grow the stack for deep chains.

The visited test uses ArrayList.Contains, which compares with Equals. GetDataType probably hands back the registered instance for a name, so reference identity already catches repeats. If TagDataType overrides Equals, it most likely compares by name, which catches repeats just as well. Either way, a type met twice is recognised.

ContainsStructure goes away as a separate method. It is private and its only caller is InitializeBaseTypeList, which now calls FollowElementChain on the array type itself. Starting from the array type, rather than from its resolved base type as before, adds one step to the walk. It gives the same answer for every well-formed chain, and it lets the walk see a self-reference on the very first step. The separate null test on the base type is no longer needed either: a name that does not resolve ends the walk at null and comes back as EndsElsewhere, which is not excluded. That is what the old basetype != null guard produced.

Here is an example with a loop. Take A, an array whose BaseTypeName is A. Today the array branch resolves A, calls ContainsStructure(A), and recurses until the stack overflows. With the new walk, A goes into the visited list and its base resolves to A again. Contains finds it, the result is Loops, and A lands in delList. The base class fills the list without it, and it is re-added to the tag file afterwards.

Here is an example that behaves as before. Take D, an array over E, where E is an array over a struct S. Today basetype is E, ContainsStructure(E) resolves S and returns true, and D is excluded. With the new walk, D and then E are visited, S is reached, and the result is ReachesStructure, so D is still excluded. An array F over a scalar such as INT ends the walk at a non-struct type. It gives EndsElsewhere and stays a choice, exactly as today.

Some edge cases: an array G over B, where B and C loop, is itself finite at its head but never ends. The walk visits G, B and C, meets B again and reports Loops, so G is excluded too. This is right, because G's element type can never be resolved. Function blocks are still excluded by the type check that comes before the array branch. Plain structs are still kept. An array over a function block still ends the walk at a non-struct type and stays a choice. I do not touch that rule here.

The removal, the call to base.InitializeBaseTypeList and the re-adding of the excluded types stay as they are. The only difference is that delList can now also hold looping and malformed array types. The constructor, SetArrayBoundries and the control search are not involved.

Some comments need mending. The comment at the top of the file says only struct-reaching arrays are kept out. The comment inside the loop says the same. The comment about "the array's own element type" describes the old two-step lookup. All three would become false, so I reword them to name loops and malformed arrays as well.

A test should pin down several cases. A self-referencing array and a pair of arrays over each other must both be left out of the base type list without a crash, and both must still be in TagFile.DataTypes afterwards. An array with a null or non-ArrayInfo SubInfo must be left out in the same way. An array over an array over a struct must stay excluded. An array over a scalar, and an array whose base name does not resolve, must stay in the list.

@@ -2,8 +2,9 @@
  * Customizes the array type editor for BEC_ADS. The main constructor allows up to six dimensions
  * and opens both bound columns of the grid named dgvArrayScale to the full Int32 range; it finds
  * that grid by a recursive name search. When the base type list is built, function blocks and
- * arrays whose element chain reaches a struct are kept out of the choices. They are removed from
- * the tag file while the base class fills the list and added back afterwards.
+ * arrays whose element chain reaches a struct, runs back into itself or meets an array type without
+ * array information are kept out of the choices. They are removed from the tag file while the base
+ * class fills the list and added back afterwards.
  */
 using System;
 using System.Collections;
@@ -177,37 +178,80 @@
             return null;
         }
         #endregion
-        /// <summary>
-        /// データ型が構造体を含むかを判定する。
+
+        #region 配列の要素型の連鎖
+
+        /// <summary>
+        /// 配列の要素型をたどった結果
+        /// </summary>
+        private enum ElementChainResult
+        {
+            /// <summary>
+            /// 構造体に到達した
+            /// </summary>
+            ReachesStructure,
+
+            /// <summary>
+            /// 構造体以外の型、または解決できない型名で終わった
+            /// </summary>
+            EndsElsewhere,
+
+            /// <summary>
+            /// 一度たどった配列型に戻ってきた
+            /// </summary>
+            Loops,
+
+            /// <summary>
+            /// 配列情報を持たない配列型に行き当たった
+            /// </summary>
+            Malformed
+        }
+
+        /// <summary>
+        /// 配列の要素型を終端までたどる。
         /// </summary>
         /// <remarks>
-        /// type が配列の場合はベースデータ型を再帰的に判定する。
-        /// type が構造体の場合はtrueを返す。
-        /// type がその他の場合はfalseを返す。
+        /// type が配列の場合はベースデータ型を型名から順に取得し、配列以外の型に着くまで進む。
+        /// 一度たどった配列型に戻った場合は、それ以上進まずに Loops を返す。
+        /// 配列情報を持たない配列型に行き当たった場合は Malformed を返す。
+        /// 終端が構造体の場合は ReachesStructure、その他の場合は EndsElsewhere を返す。
         /// </remarks>
         /// <param name="type">先頭のデータ型</param>
-        /// <returns></returns>
-        private bool ContainsStructure(TagDataType type)
-        {
-            if (type == null)
-            {
-                return false;
-            }
-
-            if( type.Type == DATATYPE_ARRAY )
-            {
-                    // For an array, the element type is looked up by name and tested again. An
-                    // array of arrays of a struct therefore returns true after two steps, and a
-                    // name GetDataType cannot resolve ends in the null case and gives false.
-                    return ContainsStructure( TagFile.GetDataType( ( (ArrayInfo)type.SubInfo ).BaseTypeName ) );
-            }
-            else if( type.Type == DATATYPE_STRUCT )
-            {
-                    return true;
-            }
-
-            return false;
-        }
+        /// <returns>たどった結果</returns>
+        private ElementChainResult FollowElementChain(TagDataType type)
+        {
+            ArrayList visited = new ArrayList( );
+            TagDataType current = type;
+            while ( current != null && current.Type == DATATYPE_ARRAY )
+            {
+                // An array type met a second time means the chain runs in a circle and would
+                // never end, so the walk stops here instead of following it again.
+                if ( visited.Contains( current ) )
+                {
+                    return ElementChainResult.Loops;
+                }
+                visited.Add( current );
+
+                // An array type without array information has no element type to follow.
+                ArrayInfo info = current.SubInfo as ArrayInfo;
+                if ( info == null )
+                {
+                    return ElementChainResult.Malformed;
+                }
+
+                // The element type is looked up by name. A name GetDataType cannot resolve gives
+                // null and ends the walk.
+                current = TagFile.GetDataType( info.BaseTypeName );
+            }
+
+            if ( current != null && current.Type == DATATYPE_STRUCT )
+            {
+                return ElementChainResult.ReachesStructure;
+            }
+
+            return ElementChainResult.EndsElsewhere;
+        }
+        #endregion
 
         /// <summary>
         /// ベースデータ型のリストを初期化する
@@ -220,18 +264,20 @@
             foreach ( TagDataType type in (ArrayList)TagFile.DataTypes )
             {
                 isexclude = false;
-                // Function blocks are always excluded. Plain structs are not; among arrays, only
-                // those whose element chain reaches a struct are excluded.
+                // Function blocks are always excluded. Plain structs are not; among arrays, those
+                // whose element chain reaches a struct, runs back into itself or meets an array
+                // type without array information are excluded.
                 if (type.Type == DATATYPE_FUNCTION_BLOCK)
                 { 
                     isexclude = true;
                 }
                 if ( type.Type == DATATYPE_ARRAY )
                 {
-                    TagDataType basetype = TagFile.GetDataType( ( (ArrayInfo)type.SubInfo ).BaseTypeName );
-                    // The array's own element type is tested, so an array of arrays of a struct is
-                    // excluded as well.
-                    if ( basetype != null && ContainsStructure(basetype) )
+                    // The walk starts at the array itself, so an array of arrays of a struct is
+                    // excluded as well, and an array declared over its own name is caught on the
+                    // first step. A chain ending in any other type or an unresolved name is kept.
+                    ElementChainResult chain = FollowElementChain( type );
+                    if ( chain != ElementChainResult.EndsElsewhere )
                     {
                         isexclude = true;
                     }
